Filling a template always returns an empty warnings list, even when the result is probably wrong. A block with no closing marker silently takes in everything after it, a stray closing marker vanishes, a condition whose field is absent from the data quietly drops its text, and top-level data fields the template never mentions go unnoticed. The returned warnings should name each of these four situations, in Chinese like the existing messages and without repeats for loop items. The filled document and the existing errors must stay exactly as they are, and a matching template and data must still give no warnings.

Render returns a string array, and DocxTemplateRenderHandler assigns it to something called warnings, but the only thing ever returned is Array.Empty<string>(). So the channel for telling a caller that the fill went through with doubts already exists and carries nothing. Meanwhile several branches in this code quietly choose an interpretation when template and data do not fit together. Those are exactly the cases a caller would want to hear about.

The worst is an unclosed block. In RenderElements the comment says that FindClose returns items.Count when no close is found, so the body runs to the end. Take six items with a loop opening at index 2 and no close. closeIdx is 6, the body takes 6 - 2 - 1 = 3 items, namely 3, 4 and 5, and index becomes 7, which ends the walk. With three entries in the array, the whole tail of that part appears three times. The marker itself is consumed, so no "{{" from it is left for the final residual check to object to.

The table version has the same arithmetic over rows, and there the mistake is easier to make. Someone who puts the opening and closing markers into different cells of one row gets no match, because the search for a close probably sees one marker per row. The message should therefore say that the two markers each need their own row, not merely that a close is missing.

The opposite fault is a close with no open. Both walks just advance index and continue. Dropping the marker is a sensible recovery, but it usually means that an opening marker was deleted or mistyped, so the text that was meant to be conditional or repeated now appears exactly once.

The third case is Truthy. A name that does not resolve makes the condition false, and the comment there says this is deliberate. I keep that result, since leaving out an optional field is a reasonable way to say no. The trouble is that a misspelt key behaves identically and the missing text leaves no trace in the output.

A misspelt key also has a second half: the data contains a field that the template never mentions. Suppose the template has a condition on discount and a variable clientName, and the data is {"clientName":"A","discuont":true}. Today the discount text disappears and the result is an empty array. With the new lines the document is the same, but two warnings come back, first that a value for the condition field discount was not found and was treated as false, then that the data field discuont is not used by the template. Together they point straight at the typo.

I considered throwing for unclosed blocks and stray closes, as the code already does for leftover placeholders. That would turn calls that succeed today into failures, and some existing templates may rely on a block running to the end of the document. Warnings give the information without breaking anyone, so every branch keeps its current outcome and only gains a message.

The findings arise in four different places: the paragraph walk, the row walk, the condition check and the end of Render. Adding another parameter to every method in the recursion, including the delegate that expands blocks, would be noisy. Scope already reaches all the places in the recursion where something needs saying, so I let it carry one shared Findings object. Push hands the same object to the new scope, which means that a warning raised deep inside a loop lands in the same list as one from the top level.

Loops make repetition a real concern. A table inside a loop body is walked once per array item, and a condition in that body is checked once per item, so a hundred items could give a hundred identical lines. Findings therefore ignores a message it already holds and keeps the order of first appearance. The price is that two stray closing paragraphs in the body yield one warning. I accept that, because whoever opens the template to repair one will be looking at the block pairing anyway. For conditions the wording says that at least one place lacks the value, because some loop items may have the field while others do not.

For unused fields, recording which names get resolved while rendering would be wrong. When a condition is false its body is never rendered, so names that appear only inside it would look unused although the template plainly contains them. I collect names from the template's own tokens instead, and that must happen before the containers are filled, since filling replaces the placeholders. Closing tokens are skipped because they ask for no data.

The unused check covers only the top level of data, and only if data is an object. Going into array items or nested objects invites false alarms, because an object or array can be inserted whole as raw JSON and then every key inside it is used without being named. The check also leans to silence: if a loop item and the root share a field name, one mention in the template counts for both. A warning that fires wrongly teaches people to ignore the list, so I prefer to miss a few.

Comments are left out of both the fill and the residual check today, with the same small if in each loop. The name collection has to follow that rule too, or a placeholder mentioned in a comment would hide an unused field. Three copies of the condition would be one too many, so I put it in StoryRoots and let all three walks use it. Each structural message also starts with the kind of part, such as 正文 or 页眉, because an unclosed block in a header is hard to find when the reader assumes the body. Part is set just before each container is rendered, and an unknown root falls back to 文档.

One limitation stays. If an inner block lacks its close and the outer one has it, the inner block takes the outer close in the depth count, so the warning names the outer block as unclosed. It still points to the right region, and making the pairing depend on the block kind would change how existing templates render, which I do not want here.

Tests should pin the filled output and the warnings together. An unclosed loop at index 2 of six paragraphs must still repeat the last three and return one warning naming the loop. The same needs checking with rows, including both markers in one row. A stray close must return one warning and leave the other text alone. The discount example must return its two messages in that order, and a condition missing in every item of a long loop must return one. A field mentioned only inside a false condition must not be reported as unused, and a template that matches its data must still return an empty array.

@@ -3,7 +3,8 @@
  * its original children. A paragraph or table row that is an opening block marker is expanded once
  * for an if, or once per array item for a loop. Variable placeholders in the remaining paragraphs
  * are replaced with resolved values. Each loop item pushes a scope frame, so its names shadow
- * outer ones. After all parts are filled, any "{{" left over fails the call.
+ * outer ones. After all parts are filled, any "{{" left over fails the call. Mismatches between
+ * template and data that do not stop the fill are returned as warnings.
  */
 using System.Text.Json;
 using Dorroza.NorraTo.Edit;
@@ -17,20 +18,26 @@
 
 public static class TemplateRender
 {
+    /// <summary>
+    /// Fills the document in place and returns the warnings: unclosed blocks, stray closing
+    /// markers, conditions whose field is absent, and top-level data fields the template never
+    /// names. The array is empty when template and data match.
+    /// </summary>
     public static string[] Render(WordprocessingDocument doc, JsonElement data)
     {
         var main = doc.MainDocumentPart ?? throw new RpcException(RpcErrorCodes.InvalidParams, "文档缺少主体部件");
 
-        var scope = Scope.Root(data);
+        var findings = new Findings();
+        var scope = Scope.Root(data, findings);
+        // The names are read before anything is filled, because filling replaces the placeholders
+        // and drops the blocks that do not apply.
+        var templateNames = CollectNames(main);
         // The same set goes to every CloneSafety.Prepare call of this render, across all parts and
         // all loop copies.
         var usedDocPropertyIds = CloneSafety.DocPropertyIds(doc);
-        foreach (var container in DocRoots.AllRoots(main))
-        {
-            if (container is Comments)
-            {
-                continue;
-            }
+        foreach (var container in StoryRoots(main))
+        {
+            findings.Part = PartLabel(container);
             RenderContainer(container, scope, usedDocPropertyIds);
         }
 
@@ -42,8 +49,25 @@
             throw new RpcException(-32003,
                 $"填充后模板里仍留着未处理的占位符：{residual}。多半是 data 里少了对应字段，或字段名跟模板对不上。请核对 data 的键名后重填。");
         }
-        return Array.Empty<string>();
-    }
+        WarnUnusedFields(data, templateNames, findings);
+        return findings.ToArray();
+    }
+
+    /// <summary>
+    /// The parts this class works on. Comments are neither filled nor checked.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> StoryRoots(MainDocumentPart main) =>
+        DocRoots.AllRoots(main).Where(root => root is not Comments);
+
+    private static string PartLabel(OpenXmlElement container) => container switch
+    {
+        Body => "正文",
+        Header => "页眉",
+        Footer => "页脚",
+        Footnotes => "脚注",
+        Endnotes => "尾注",
+        _ => "文档",
+    };
 
     private static void RenderContainer(OpenXmlElement container, Scope scope, HashSet<uint> usedDocPropertyIds)
     {
@@ -77,11 +101,15 @@
         while (index < items.Count)
         {
             // Marker paragraphs are consumed and never copied to the output. A close with no open
-            // is simply dropped.
+            // is dropped with a warning.
             var marker = items[index] is Paragraph p ? ParaMarker(p) : null;
             if (marker is not null && Placeholder.IsOpen(marker.Kind))
             {
                 var closeIdx = FindClose(items, index);
+                if (closeIdx == items.Count)
+                {
+                    scope.Findings.UnclosedBlock(marker, "段落");
+                }
                 var body = items.Skip(index + 1).Take(closeIdx - index - 1).ToList();
                 // For example, an open at 2 with its close at 5 gives a body of items 3 and 4, and
                 // the loop resumes at 6. If no close is found, FindClose returns items.Count, so
@@ -92,6 +120,7 @@
             }
             if (marker is not null && Placeholder.IsClose(marker.Kind))
             {
+                scope.Findings.StrayClose("段落");
                 index++;
                 continue;
             }
@@ -141,6 +170,12 @@
             if (marker is not null && Placeholder.IsOpen(marker.Kind))
             {
                 var closeIdx = FindCloseRow(rows, index);
+                // This also catches an open and a close placed in the same row, because only the
+                // first marker of a row counts.
+                if (closeIdx == rows.Count)
+                {
+                    scope.Findings.UnclosedBlock(marker, "表格行");
+                }
                 var body = rows.Skip(index + 1).Take(closeIdx - index - 1).ToList();
                 output.AddRange(ExpandBlock(marker, body, scope, usedDocPropertyIds, RenderRows));
                 index = closeIdx + 1;
@@ -148,6 +183,7 @@
             }
             if (marker is not null && Placeholder.IsClose(marker.Kind))
             {
+                scope.Findings.StrayClose("表格行");
                 index++;
                 continue;
             }
@@ -303,9 +339,12 @@
     {
         if (!scope.TryResolve(name, out var value))
         {
+            // A missing name is false here, not an error. It may still be a misspelt key, and the
+            // dropped text leaves no trace in the output, so the caller is told.
+            scope.Findings.MissingCondition(name);
             return false;
         }
-        // A missing name is false here, not an error. A number is true only if it parses as a
+        // A number is true only if it parses as a
         // non-zero decimal, so a value beyond decimal range is false. Any object, even an empty
         // one, is true.
         return value.ValueKind switch
@@ -338,14 +377,50 @@
         return value.EnumerateArray();
     }
 
+    /// <summary>
+    /// Every name the template asks for, whether as a variable, a condition or a loop. Names inside
+    /// blocks that this data will not render are included.
+    /// </summary>
+    private static HashSet<string> CollectNames(MainDocumentPart main)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var container in StoryRoots(main))
+        {
+            foreach (var para in container.Descendants<Paragraph>())
+            {
+                foreach (var token in Blocks.LiveTokens(RunFlatten.Flatten(para)))
+                {
+                    if (!Placeholder.IsClose(token.Kind))
+                    {
+                        names.Add(token.Name);
+                    }
+                }
+            }
+        }
+        return names;
+    }
+
+    private static void WarnUnusedFields(JsonElement data, HashSet<string> templateNames, Findings findings)
+    {
+        // Only the top level is checked. A nested object or array can be inserted whole as raw
+        // JSON, and then its keys are used without being named.
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+        foreach (var field in data.EnumerateObject())
+        {
+            if (!templateNames.Contains(field.Name))
+            {
+                findings.UnusedField(field.Name);
+            }
+        }
+    }
+
     private static string? FindResidual(MainDocumentPart main)
     {
-        foreach (var container in DocRoots.AllRoots(main))
-        {
-            if (container is Comments)
-            {
-                continue;
-            }
+        foreach (var container in StoryRoots(main))
+        {
             foreach (var para in container.Descendants<Paragraph>())
             {
                 var text = RunFlatten.Flatten(para).Text;
@@ -361,19 +436,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the mismatches that do not stop the fill, in the order they are first met. A loop
+    /// can meet the same one once per item, so a message already held is not added again.
+    /// </summary>
+    private sealed class Findings
+    {
+        private readonly List<string> _messages = [];
+
+        /// <summary>The part being rendered, as it is worded in the messages.</summary>
+        public string Part { get; set; } = "文档";
+
+        public void UnclosedBlock(Token marker, string unit)
+        {
+            // As in ExpandBlock, every open kind other than an if is a loop.
+            var kind = marker.Kind == TokenKind.IfOpen ? "条件" : "循环";
+            Add($"{Part}里的{kind}区块「{marker.Name}」没有对应的结束标记，它后面直到末尾的{unit}都被当成了区块内容。" +
+                $"请在模板里补上结束标记，并让开始和结束标记各占一个{unit}。");
+        }
+
+        public void StrayClose(string unit) =>
+            Add($"{Part}的{unit}里有多余的结束标记（前面没有对应的开始标记），已忽略。请检查模板的区块是否配对。");
+
+        // The wording allows for a loop in which only some of the items lack the field.
+        public void MissingCondition(string name) =>
+            Add($"至少有一处找不到条件字段「{name}」的值，已按不成立处理，对应内容没有输出。" +
+                $"如果应当输出，请在 data 里补上 \"{name}\"。");
+
+        public void UnusedField(string name) =>
+            Add($"data 里的字段「{name}」在模板里没有用到。请核对字段名是否跟模板一致。");
+
+        public string[] ToArray() => _messages.ToArray();
+
+        private void Add(string message)
+        {
+            if (!_messages.Contains(message))
+            {
+                _messages.Add(message);
+            }
+        }
+    }
+
     private sealed class Scope
     {
         private readonly IReadOnlyList<JsonElement> _frames;
-        private Scope(IReadOnlyList<JsonElement> frames) => _frames = frames;
-
-        public static Scope Root(JsonElement data) => new([data]);
+
+        private Scope(IReadOnlyList<JsonElement> frames, Findings findings)
+        {
+            _frames = frames;
+            Findings = findings;
+        }
+
+        /// <summary>One object for the whole render, shared by every scope pushed from the root.</summary>
+        public Findings Findings { get; }
+
+        public static Scope Root(JsonElement data, Findings findings) => new([data], findings);
 
         public Scope Push(JsonElement element)
         {
             // The frame list is copied, so the parent scope shared by sibling loop items never
             // changes.
             var frames = new List<JsonElement>(_frames) { element };
-            return new Scope(frames);
+            return new Scope(frames, Findings);
         }
 
         public bool TryResolve(string name, out JsonElement value)
